The button only reacts to the pointer entering and leaving. Pressing it gives no feedback, and it has no click notion of its own, so every caller has to work out clicks from raw mouse events.

Hover also breaks when a brush changes while the pointer is over the button. Changing Background or BorderBrush drops the hover look until the pointer leaves. If a gradient background is replaced by a solid one, the dimmed opacity never comes back to 1.

Wanted: a visible pressed state, a `Click` event that fires only when the press is released over the button, and a hover or pressed look that survives property changes.

Right now the control's interaction is two handlers, N_MouseEnter and N_MouseLeave. Each works out a target colour on the spot and queues fades through AnimateBorderColor, AnimateBgColor or AnimateOpacity. Nothing records that the pointer is over the control. The only place the hovered look exists is inside animated brushes and a held opacity animation. Anything that replaces those brushes quietly throws the hover state away.

That replacement does happen. ApplyBackground and ApplyBorderBrush run from the property change callbacks, and each gives the border a fresh SolidColorBrush of the resting colour. Suppose BorderBrush changes while the pointer sits on the button. The border snaps back to its resting colour and stays there until the next leave and enter.

The opacity path is worse. Take a gradient Background while hovered: N_MouseEnter dims the border to 0.88, and that DoubleAnimation holds its end value. Now set Background to a solid brush. ApplyBackground assigns a solid copy, so when the pointer leaves, N_MouseLeave sees a SolidColorBrush and only animates the colour. Nothing ever animates opacity back, and the button stays at 0.88 for good.

Pressing gives no visual response at all, and the control raises no click of its own. Judging by the callers, the program builds these buttons in code and handles interaction through the control's own mouse events, with sender cast back to CNButton.

The cause of both hover bugs is the same: the look is computed in event handlers from event-local knowledge. So I will keep the state instead. Two private booleans, isHovered and isPressed, record what the pointer is doing. A single UpdateVisualState method derives every target from the current brushes plus those flags, and takes the fade Duration as a parameter. The enter, leave, press and release handlers only flip flags and call it. ApplyBackground and ApplyBorderBrush call it with a zero duration whenever either flag is set, so the fresh resting brush immediately takes the hover or pressed colour.

The solid branch of UpdateVisualState always fades opacity to 1.0 as well. That is exactly what the gradient-to-solid switch needs. Animating 1.0 to 1.0 in the ordinary case is harmless.

I considered a smaller fix that only adds opacity resets inside N_MouseLeave and re-runs the enter logic inside the Apply methods. That would duplicate the colour derivation in four places, and it still leaves no room for a pressed state. A central state method is the shape the file is already reaching for, since both mouse handlers are near-mirrors of one another.

The animation helpers change signature to take a Duration and lose their hard-coded 200 ms local. They are private, so no caller is affected. FadeDuration (200 ms) keeps enter and leave exactly as they are now. PressDuration (80 ms) makes a press feel immediate. InstantDuration is zero, and a zero-length ColorAnimation or DoubleAnimation jumps to its To value and holds it.

Because the instant refresh still goes through Dispatcher.BeginInvoke, ordering is preserved. Consider a hover fade queued by N_MouseEnter and then a property change in the same tick. The hover fade runs first against the new brush, then the instant refresh sets the correct final colour. The AnimateBorderColor comment and its "over 200 ms" remark need rewording to match this. AnimateTextColor is unused and untouched.

For the pressed colours I add Darken, mirroring Lighten. A colour with alpha below 240 loses 5 alpha, clamped at 0. An opaque colour has each channel lowered by 8 through a new Sink helper, the counterpart of Lift, clamped at 0 so the byte cannot wrap.

With the default background, alpha 8 rests at 8, hovers at 21 and presses to 3. With the opaque #222428 that one caller uses, it rests at #222428, hovers at #2a2c30 (34+8, 36+8, 40+8) and presses to #1a1c20. The border while pressed keeps the hovered LightenBorder colour, so the default border stays at alpha 71. A non-solid background uses opacity: 1.0 at rest, 0.88 hovered and 0.76 pressed.

Click becomes a bubbling RoutedEvent registered with EventManager, with ClickEvent as its field and a Click CLR event wrapping AddHandler and RemoveHandler, as WPF controls do. Users have to subscribe by that name. I raise it with the control as source.

The press handlers go on the inner border and are attached in the constructor, after the Apply calls. The XAML probably wires the enter and leave handlers on that same border, since they animate it.

Two deliberate choices protect existing callers. First, I do not set e.Handled on MouseLeftButtonDown or MouseLeftButtonUp, so handlers attached to the CNButton itself still receive those bubbling events as today. Second, I do not capture the mouse. Capture would route the release to the button even when the pointer is elsewhere, which would change when any caller's mouse-up handler fires.

Without capture, a release only reaches the border while the pointer is over it. N_MouseLeave clears isPressed, so a press dragged out and back in, then released, does not click. That matches how ordinary buttons cancel a press. A disabled control receives no mouse input, so Click cannot fire while disabled. A double click delivers two downs and two ups, so it raises Click twice, which seems right for a plain button.

The pressed path in the leave handler matters too. Pressing and then leaving goes straight to the resting look over 200 ms, because both flags are cleared before UpdateVisualState runs. Releasing over the control returns to the hovered look over 80 ms before Click is raised. A Click handler that changes Background or Text therefore still sees consistent state, and any refresh it triggers lands after the release fade in the dispatcher queue.

Edge cases. UpdateVisualState returns early when border is null, matching the Apply methods' guards. The Apply methods skip the refresh while neither flag is set, so construction and the setup in the message block, which sets BorderBrush twice, behave as before. A null or gradient BorderBrush is still left alone by AnimateBorderColor. The file header and the mouse-handler summaries need rewording to describe tracked state and Click instead of enter and leave alone.

A test should pin down several things. Hovering and then changing BorderBrush must leave the border at LightenBorder of the new colour. Hovering a gradient button, switching to a solid Background and leaving must end at opacity 1. Press and release over the control must raise Click exactly once, while press, leave, re-enter and release must raise none. Default-brush targets must be 21 while hovered and 3 while pressed.

@@ -1,10 +1,13 @@
 /*
  * A rounded button control built from an inner border, text block and image that the XAML defines.
  * Each dependency property's change callback copies its value onto the matching inner element, and
- * the constructor runs every Apply method once so the defaults are shown. On mouse enter and
- * leave, hover colours are worked out from the current border and background brushes and faded in
- * over 200 ms. A background that is not a single colour fades the border's opacity instead. All
- * animations are queued on the dispatcher and run on fresh, unfrozen copies of the brushes.
+ * the constructor runs every Apply method once so the defaults are shown. The control tracks
+ * whether the pointer is over it and whether the left button is held on it, and one method works
+ * out the border and background colours for that state from the current brushes: hover fades in
+ * over 200 ms, a press darkens the background over 80 ms, and releasing over the control raises
+ * Click. A background that is not a single colour fades the border's opacity instead. Property
+ * changes made while hovered or pressed reapply that look at once. All animations are queued on
+ * the dispatcher and run on fresh, unfrozen copies of the brushes.
  */
 using System;
 using System.Windows;
@@ -32,6 +35,21 @@
         private static readonly Color DefaultTextColor   = Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD); // #dddddd
         private static readonly Color HoverTextColor     = Color.FromArgb(0xFF, 0xDD, 0xDD, 0xDD);
 
+        // Fade lengths: entering and leaving use the slower fade, pressing and releasing the
+        // quicker one, and property changes made during hover or press apply at once.
+        private static readonly Duration FadeDuration    = new Duration(TimeSpan.FromMilliseconds(200));
+        private static readonly Duration PressDuration   = new Duration(TimeSpan.FromMilliseconds(80));
+        private static readonly Duration InstantDuration = new Duration(TimeSpan.Zero);
+
+        // Opacity of the border when the background is not a single colour.
+        private const double HoverOpacity   = 0.88;
+        private const double PressedOpacity = 0.76;
+
+        // Pointer state. Both are cleared when the pointer leaves, so a press can only end in a
+        // click if it is released over the control.
+        private bool isHovered;
+        private bool isPressed;
+
         // BorderRadius
         public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register(
             nameof(BorderRadius),
@@ -190,6 +208,25 @@
         {
             get => (ImageSource)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
+        }
+
+        // Click
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            nameof(Click),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CNButton)
+        );
+
+        /// <summary>
+        /// Raised after the left mouse button is pressed on the control and released while the
+        /// pointer is still over it. Leaving the control in between cancels the press. The event
+        /// bubbles, with the control as its source.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add => AddHandler(ClickEvent, value);
+            remove => RemoveHandler(ClickEvent, value);
         }
 
         // Base (resting) colors — fall back to the defaults when the corresponding
@@ -234,6 +271,24 @@
         /// above ends at 255.
         /// </summary>
         private static byte Lift(byte channel) => (byte)Math.Min(255, channel + 8);
+
+        /// <summary>
+        /// The pressed counterpart of Lighten. The default background alpha 8 becomes 3, and an
+        /// opaque #222428 becomes #1a1c20 through Sink.
+        /// </summary>
+        private static Color Darken(Color color)
+        {
+            if (color.A < 240) // transparent/semi-transparent: drop opacity slightly
+                return Color.FromArgb((byte)Math.Max(0, color.A - 5), color.R, color.G, color.B);
+            else               // opaque: darken the RGB channels directly
+                return Color.FromArgb(color.A, Sink(color.R), Sink(color.G), Sink(color.B));
+        }
+
+        /// <summary>
+        /// The difference is clamped before the cast, so the byte never wraps. A channel at 8 or
+        /// below ends at 0.
+        /// </summary>
+        private static byte Sink(byte channel) => (byte)Math.Max(0, channel - 8);
 
         /// <summary>
         /// InitializeComponent must run first, because the Apply methods write to the named
@@ -255,6 +310,11 @@
             ApplyBorderBrush();
             ApplyBorderThickness();
             ApplyIcon();
+            // Presses are tracked on the inner border, the element the hover handlers animate.
+            // The events are left unhandled, so mouse handlers that callers attach to the
+            // control itself still run as before.
+            border.MouseLeftButtonDown += N_MouseLeftButtonDown;
+            border.MouseLeftButtonUp += N_MouseLeftButtonUp;
         }
 
         private void ApplyIcon()
@@ -266,12 +326,17 @@
 
         private void ApplyBackground()
         {
-            // Gradient or image brushes are assigned as they are. This also makes the mouse
-            // handlers use opacity instead of a colour fade.
+            // Gradient or image brushes are assigned as they are. This also makes the visual
+            // state use opacity instead of a colour fade.
             if (border != null)
                 border.Background = Background is SolidColorBrush sb
                     ? new SolidColorBrush(sb.Color)
                     : Background;
+            // The fresh copy shows the resting colour, so a change made while the pointer is over
+            // the button reapplies the hover or pressed look at once. This also returns the
+            // opacity to 1 when a non-solid background is replaced by a solid one.
+            if (isHovered || isPressed)
+                UpdateVisualState(InstantDuration);
         }
 
         private void ApplyForeground()
@@ -300,6 +365,10 @@
                 border.BorderBrush = BorderBrush is SolidColorBrush sb
                     ? new SolidColorBrush(sb.Color)
                     : BorderBrush;
+            // As with the background, keep the hovered border colour when the brush changes
+            // while the pointer is over the button.
+            if (isHovered || isPressed)
+                UpdateVisualState(InstantDuration);
         }
 
         private void ApplyBorderThickness()
@@ -309,42 +378,87 @@
         }
 
         /// <summary>
-        /// The target colours are read again from the properties, so a property changed during
-        /// hover is honoured when the pointer leaves. The opacity path returns to fully opaque.
+        /// Leaving ends both hover and any press, so releasing the button outside the control
+        /// never raises Click. The target colours are read again from the properties, and the
+        /// opacity path returns to fully opaque.
         /// </summary>
         private void N_MouseLeave(object sender, MouseEventArgs e)
         {
-            AnimateBorderColor(border, BaseBorderColor);
+            isHovered = false;
+            isPressed = false;
+            UpdateVisualState(FadeDuration);
+        }
+
+        /// <summary>
+        /// With the defaults, the border alpha fades from 20 to 71 and the background alpha from 8
+        /// to 21. A non-solid background dims the whole border, including its text and icon, to
+        /// 0.88.
+        /// </summary>
+        private void N_MouseEnter(object sender, MouseEventArgs e)
+        {
+            isHovered = true;
+            UpdateVisualState(FadeDuration);
+        }
+
+        /// <summary>
+        /// Starts a press. The border keeps its hover colour, the background darkens below its
+        /// resting colour, and a non-solid background dims to 0.76.
+        /// </summary>
+        private void N_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isPressed = true;
+            UpdateVisualState(PressDuration);
+        }
+
+        /// <summary>
+        /// Ends a press over the control. The hover look returns first, then Click is raised, so
+        /// a refresh triggered by a Click handler is queued after the release fade.
+        /// </summary>
+        private void N_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            bool wasPressed = isPressed;
+            isPressed = false;
+            UpdateVisualState(PressDuration);
+            if (wasPressed)
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        /// <summary>
+        /// Works out every target from the current brushes and the pointer state, and fades to
+        /// them over the given duration. A zero duration jumps to the targets and holds them.
+        /// </summary>
+        private void UpdateVisualState(Duration duration)
+        {
+            if (border == null)
+                return;
+            Color borderColor = isHovered || isPressed
+                ? LightenBorder(BaseBorderColor)
+                : BaseBorderColor;
+            AnimateBorderColor(border, borderColor, duration);
             // The current border brush type matches Background, because ApplyBackground copies
             // solid brushes as solid and keeps other brushes unchanged.
             if (border.Background is SolidColorBrush)
-                AnimateBgColor(border, BaseBackgroundColor);
+            {
+                Color bgColor = isPressed ? Darken(BaseBackgroundColor)
+                    : isHovered ? Lighten(BaseBackgroundColor)
+                    : BaseBackgroundColor;
+                AnimateBgColor(border, bgColor, duration);
+                // Clears a dim left over from an earlier non-solid background.
+                AnimateOpacity(border, 1.0, duration);
+            }
             else
-                AnimateOpacity(border, 1.0);
-        }
-
-        /// <summary>
-        /// With the defaults, the border alpha fades from 20 to 71 and the background alpha from 8
-        /// to 21. A non-solid background dims the whole border, including its text and icon, to
-        /// 0.88.
-        /// </summary>
-        private void N_MouseEnter(object sender, MouseEventArgs e)
-        {
-            AnimateBorderColor(border, LightenBorder(BaseBorderColor));
-            if (border.Background is SolidColorBrush)
-                AnimateBgColor(border, Lighten(BaseBackgroundColor));
-            else
-                AnimateOpacity(border, 0.88);
-        }
-
-        private void AnimateBorderColor(Border target, Color toColor)
-        {
-            // The work is queued on the dispatcher rather than run inside the mouse event. Calls
-            // queued at the same priority run in order, so an enter followed by a leave starts its
-            // fades in that order.
+            {
+                AnimateOpacity(border, isPressed ? PressedOpacity : isHovered ? HoverOpacity : 1.0, duration);
+            }
+        }
+
+        private void AnimateBorderColor(Border target, Color toColor, Duration duration)
+        {
+            // The work is queued on the dispatcher rather than run inside the mouse or property
+            // event. Calls queued at the same priority run in order, so an enter followed by a
+            // leave, or a fade followed by an instant refresh, starts in that order.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var duration = new Duration(TimeSpan.FromMilliseconds(200));
                 var easing = new PowerEase { EasingMode = EasingMode.EaseOut };
                 var animation = new ColorAnimation(toColor, duration) { EasingFunction = easing };
                 // A fresh unfrozen copy is animated. Reading Color from a brush mid-animation
@@ -355,7 +469,8 @@
                     return;
                 target.BorderBrush = new SolidColorBrush(current.Color);
                 // The animation has only a To value, so it starts from the copied colour and eases
-                // out towards toColor over 200 ms.
+                // out towards toColor over the given duration; a zero duration jumps straight to
+                // toColor and holds it.
                 target.BorderBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
             }));
         }
@@ -374,11 +489,10 @@
             }));
         }
 
-        private void AnimateOpacity(Border target, double to)
+        private void AnimateOpacity(Border target, double to, Duration duration)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var duration = new Duration(TimeSpan.FromMilliseconds(200));
                 var easing = new PowerEase { EasingMode = EasingMode.EaseOut };
                 // With only a To value, the fade starts from the current animated opacity, so a
                 // fade that is reversed midway continues smoothly.
@@ -386,11 +500,10 @@
             }));
         }
 
-        private void AnimateBgColor(Border target, Color toColor)
+        private void AnimateBgColor(Border target, Color toColor, Duration duration)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var duration = new Duration(TimeSpan.FromMilliseconds(200));
                 var easing = new PowerEase { EasingMode = EasingMode.EaseOut };
                 var animation = new ColorAnimation(toColor, duration) { EasingFunction = easing };
                 var brush = target.Background as SolidColorBrush;
